Once a player has started aiming a skill, lifting the finger always releases it, so there is no way to back out by touch after changing one's mind. We want the HUD to be able to give an aim field an optional on-screen cancel area: if the aiming finger lifts over it, the aim is called off and not released. A press that merely starts on that area must not count as a cancel. The HUD also needs to be able to tell when lifting would cancel, so it can highlight the area. Fields without a cancel area must behave exactly as today.

In `OnPointerUp`, once the finger has been recognised as the one that pressed here, there is only one question left: was the field feeding? If so, `RanSkillAim.Release` goes out with the finger and the lift position, wherever on the screen that position is. So a player who drags out an aim and then thinks better of it cannot lift the finger without releasing the skill. The field already knows the lift position, so it is the natural place to decide between releasing and calling off.

The shape I settle on is an optional `CancelArea`, a `RectTransform` that is null unless someone sets it. When the held finger lifts over it during a feeding session, the field calls `RanSkillAim.Abort()` in place of `Release`. I prefer a rectangle supplied by the HUD to a distance threshold around the button, because aiming itself is done by dragging, and a short drag is probably a legitimate aim. A visible target elsewhere on the screen does not take any range away from aiming.

Another option is to let the cancel target be its own component with a drop handler. That would split the decision over two objects: the target would see the drop while this field would still send its `Release` on pointer up, and the result would depend on which event arrives first. Keeping the test inside `OnPointerUp` means one place chooses one ending. The comment there says that `Feeding` is cleared first so that only one `Release` is sent; that reasoning now has to cover an abort as well, so I reword it.

The order inside `OnPointerUp` matters. The new `OverCancelArea` property depends on `down`, `Feeding` and `last`, so I store the lift position first, read the property, and only then clear the two flags. Reading it later would always give false. Because it already requires `Feeding`, a finger that was held but never fed the aim cannot cause an abort, just as it causes no release now.

The awkward case is a cancel area that overlaps the skill button or appears beneath the finger. Without care, a plain tap there would cancel every time. I therefore keep a `cancelArmed` flag, which becomes true once the finger has been outside the area during the current press. `OnPointerDown` sets it from the press point, and `OnDrag` turns it on as soon as a tracked position falls outside. It never turns off again during that press unless the area itself is replaced, so going out and coming back does cancel.

The HUD may well show the area only while aiming, or assign it after the press. For the first case the arming test looks at geometry alone and ignores whether the object is active, so a hidden rectangle under the press point still counts as under the finger. Visibility is checked only in `OverCancelArea`, so a hidden area never cancels anything. For the second case the `CancelArea` setter works out the flag again from the last position. It returns early when the same area is assigned again, since otherwise a slot that sets it every frame would keep disarming a finger resting on it.

The hit test needs the same camera that `ScreenCentre` works out: null for an overlay canvas, the canvas's `worldCamera` otherwise. I move that lookup into a private `CanvasCamera` property and use it from both places, which leaves the value `ScreenCentre` returns as it is. The price is that the cancel area has to be on the same canvas as the field, and I say so in the comment on `CancelArea`. Looking up the area's own canvas is less dependable while the area is inactive, which is exactly when arming may need it.

Take an overlay canvas with a cancel area covering x 800 to 900 and y 500 to 600. A finger presses at (1000, 200), the field starts feeding, and the finger drags to (850, 550) and lifts. Today that sends `Release` with (850, 550). With the area set and shown, the press point is outside, so the flag is armed, and the lift calls `Abort`. If the finger instead presses at (850, 550) and lifts there without leaving, the flag stays false and `Release` is sent as it is today.

With no area set, `OverCancelArea` is false on its null check, so the lift takes the `Release` branch whenever the field was feeding. `RanSkillBar` fetches or adds this component on its skill buttons, and that keeps working without any change. The bar, or whoever owns the HUD layout, has to assign an area before players see the option. It still has to be checked that the slot treats an abort on lift as the end of its session. While the finger is over the area, `Move` is still sent, so the aim keeps following; the highlight is left to the HUD through `OverCancelArea`.

A test should pin down the lift inside a shown area after a press outside, the press and lift both inside, the out-and-back drag that begins inside, and a hidden area under the lift point. It should also check that exactly one of `Release` and `Abort` happens per feeding lift, that neither happens when the field is not feeding, and that an area assigned under a held finger does not cancel until the finger has left it. A lift with no area set should keep sending `Release` with the finger and the lift position.

@@ -18,9 +18,38 @@
         /// as the marker.
         /// </summary>
         private int finger = int.MinValue;
+        private RectTransform cancelArea;
+        // True once the held finger has been outside the cancel area, so a press that starts
+        // on the area has to leave it and come back before it can cancel.
+        private bool cancelArmed;
 
         // Set by the owning slot while the aim session is running.
         public bool Feeding { get; set; }
+
+        // Optional. Lifting the finger over this area aborts the aim instead of releasing it.
+        // It must sit on the same canvas as this field, and it cancels only while it is shown.
+        public RectTransform CancelArea
+        {
+            get { return cancelArea; }
+            set
+            {
+                if (cancelArea == value) return;
+                cancelArea = value;
+                // An area that arrives under a held finger must be left first as well.
+                cancelArmed = down && !InsideCancelArea(last);
+            }
+        }
+
+        // True while lifting the finger would abort the aim, so the HUD can highlight the area.
+        public bool OverCancelArea
+        {
+            get
+            {
+                return down && Feeding && cancelArmed
+                    && cancelArea != null && cancelArea.gameObject.activeInHierarchy
+                    && InsideCancelArea(last);
+            }
+        }
 
         // The field's own screen point, for the indicator.
         public Vector2 ScreenCentre
@@ -28,11 +57,18 @@
             get
             {
                 if (rect == null) rect = (RectTransform)transform;
+                return RectTransformUtility.WorldToScreenPoint(CanvasCamera, rect.position);
+            }
+        }
+
+        // Overlay canvases need a null camera when converting to or from screen space.
+        private Camera CanvasCamera
+        {
+            get
+            {
                 if (canvas == null) canvas = GetComponentInParent<Canvas>();
-                // Overlay canvases need a null camera when converting to screen space.
-                Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                return canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
                     ? canvas.worldCamera : null;
-                return RectTransformUtility.WorldToScreenPoint(cam, rect.position);
             }
         }
 
@@ -43,6 +79,7 @@
             down = true;
             finger = eventData.pointerId;
             last = eventData.position;
+            cancelArmed = !InsideCancelArea(last);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -51,13 +88,16 @@
             // A release that never pressed here: the finger began elsewhere and merely ends
             // over us.
             if (!down || eventData.pointerId != finger) return;
+            last = eventData.position;
+            // Read before down and Feeding are cleared, since it depends on both.
+            bool cancelled = OverCancelArea;
             down = false;
-            last = eventData.position;
-            // Feeding is cleared before Release, so the aim session ends with this finger and only
-            // one Release is sent.
+            // Feeding is cleared before Release or Abort, so the aim session ends with this finger
+            // and only one of the two is sent.
             bool feeding = Feeding;
             Feeding = false;
-            if (feeding) RanSkillAim.Release(finger, last);
+            if (cancelled) RanSkillAim.Abort();
+            else if (feeding) RanSkillAim.Release(finger, last);
             finger = int.MinValue;
         }
 
@@ -70,11 +110,20 @@
             // Drags from any other finger are ignored, so a second touch cannot steer the aim.
             if (eventData == null || !down || eventData.pointerId != finger) return;
             last = eventData.position;
+            if (!cancelArmed) cancelArmed = !InsideCancelArea(last);
             if (Feeding) RanSkillAim.Move(finger, last);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+        }
+
+        // Geometry only: a hidden area still counts here, so one that is shown after the press
+        // does not cancel a finger that was already resting on its place.
+        private bool InsideCancelArea(Vector2 point)
+        {
+            return cancelArea != null
+                && RectTransformUtility.RectangleContainsScreenPoint(cancelArea, point, CanvasCamera);
         }
 
         private void Update()
